UnpaidTransaction is a data contract, yet its ServiceName and EncashmentState accept any text, including characters that XML 1.0 does not allow, such as U+0001 or half of a surrogate pair. One such character in one payment can make the XML that carries it unreadable, and any list sent with it.

Both texts should always be safe to carry in XML, whether they arrive through the constructor or the properties. Each disallowed character should read back as U+FFFD. Null, empty and valid text, including tabs, line breaks and emoji, must stay exactly as passed. Contract names and types must not change.

The class exists to be carried as XML: it has a DataContract attribute with an empty namespace, and ServiceName and EncashmentState are both data members. Today the constructor assigns both strings as they come, and the two setters do the same. Its own comment says that both strings are stored as passed. So whatever characters the source holds go straight into the contract.

That is a problem because a .NET string can hold more than an XML 1.0 document can. XML 1.0 allows tab, line feed and carriage return below U+0020 and nothing else there. It also leaves out U+FFFE, U+FFFF and any surrogate that is not part of a proper pair. Escaping does not help, since a character reference to U+0001 is just as ill-formed as the raw character.

The exact failure depends on the writer and the reader. A writer may emit a numeric reference that a strict reader then refuses, or it may fail itself on a lone surrogate because there is no valid UTF-8 for it. I do not need to settle which happens on every path. In each case the document is at fault, and the damage is larger than one field, because an XML document is accepted or rejected as a whole. The unpaid transactions report holds these objects in a List, so one bad service name probably costs the user the entire list.

Take a service name of "Internet" followed by U+0001. Under the present lines the constructor stores nine characters, the last being U+0001, and the getter hands the same nine to the serializer. Under the new lines the stored value is still nine characters long, but the last one is U+FFFD, which XML allows. A reader gets the name with a visible mark at the end.

The second example concerns surrogates. If EncashmentState is set to "OK" followed by a lone U+D83D, perhaps because a longer text was cut in the middle of a pair, the present setter keeps the broken half. The new setter stores "OK" followed by U+FFFD. If the same text ends with the full pair U+D83D U+DE00, both versions keep it whole, since the pair is one legitimate character above U+FFFF. That is why the check cannot look at single chars alone: it has to test for a pair first and step over both halves.

There are three things I could do with a bad character: reject the string, drop the character or replace it. Rejecting fits this class badly. The constructor does not validate anything today, and an exception there would turn an odd byte in a name into a failure to show the payment at all, which is the result I want to avoid. The payment and its sums are still good, and only the label is damaged.

Dropping is quieter but loses information. Two names that differ only by a control character would become equal, and a control character used as a separator would glue two words together. Replacing it with a space has a similar flaw, because a space looks intentional. U+FFFD is the Unicode character meant for this situation. It keeps the length, it keeps the position, and anyone looking at the report can see that the source data needs attention.

Next is where to do it. A callback that runs just before serialization would leave the in-memory value alone until then, but the sender would hold one text before sending and another after, and the object would change as a side effect of being sent. Cleaning on the way in is simpler. The constructor and the setter are the only places in question where outside text reaches these two fields, so if both go through the same helper, the getter always returns what can travel. The constructor assigns the fields directly, so covering the setters alone would leave the more likely route open.

The cost is that a caller who sets a string with a disallowed character and reads it back sees the replacement. That is a visible change, and I want it documented on the class and at the constructor instead of leaving someone to discover it. It also applies when the object goes over a transport that would have tolerated the raw character, such as a binary encoding. I accept that, since the type declares an XML-shaped contract and should not behave differently according to the channel.

For everyone else nothing should move. Null goes through as null, which matters because the constructor comment promises exactly that, and empty stays empty. For text without bad characters the helper returns the very same string reference and allocates nothing. Only when the first bad character appears does it copy the text into a char array, and later replacements go into that same array. Names with Cyrillic letters, tabs or line breaks are therefore untouched.

The contract itself stays put. The member names, their types and the empty namespace are as before, and the helper and its constant are private static members without DataMember, so the serializer ignores them. On reading, the serializer assigns through the property setter, which means incoming text also passes the check. Text from a well-formed document already satisfies it, so that is a plain scan with no effect. Code that merely keeps a List of these objects compiles and works as it does now.

I prefer to write the character test by hand and not lean on the XmlConvert helper for it. That method lives in the System.Xml assembly and only exists from .NET Framework 4 on, and whether the project references the one and targets the other still has to be checked. The rule is short enough to state in a few lines using only char from the base library: below U+0020 just the three whitespace characters pass, and above it everything passes except surrogates, U+FFFE and U+FFFF. C1 controls such as U+0085 are permitted by XML 1.0, so I leave them alone.

Two comments become false and must follow the code. The constructor comment says that the arguments are copied as given with none checked, and the later one says that both strings are stored as passed. The first should still say that the amounts are not reconciled, because that remains true and useful. The second should keep the point about null and add what happens to characters that XML cannot hold.

A test should pin the behaviour through both entrances, constructor and setter, for each of the two properties. The useful inputs are U+0001 in the middle and at the end, U+FFFE, a lone high surrogate at the very end, a lone low surrogate at the start, and a full pair that must survive. Null, empty and a string with tab, line feed and carriage return should come back unchanged. One round trip through DataContractSerializer using a strict XML reader, with a control character in ServiceName, would confirm the purpose of the whole thing: the document is read, and the name arrives with U+FFFD where the bad character was.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Описывает элемент списка неоплаченных транзакций
     /// </summary>
+    /// <remarks>
+    /// Объект передаётся в виде XML, поэтому в строковых полях не могут храниться символы,
+    /// недопустимые в XML 1.0: каждый такой символ заменяется на U+FFFD.
+    /// </remarks>
     [DataContract(Name = "UnpaidTransaction", Namespace = "")]
     public class UnpaidTransaction
     {
@@ -49,6 +53,71 @@
         /// Статус перечисления
         /// </summary>
         private string encashmentState;
+
+        /// <summary>
+        /// Символ, который подставляется вместо недопустимого в XML
+        /// </summary>
+        private const char ReplacementChar = '\uFFFD';
+
+        /// <summary>
+        /// Заменяет символы, недопустимые в XML 1.0.
+        /// Пустая ссылка и корректные строки возвращаются без изменений
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Stays null until the first invalid character is met, so that valid text
+            // is returned as the same string without a copy.
+            char[] cleaned = null;
+            int index = 0;
+
+            while (index < value.Length)
+            {
+                // A complete surrogate pair is a single character above U+FFFF, which XML
+                // allows; both halves are skipped together.
+                if (char.IsSurrogatePair(value, index))
+                {
+                    index += 2;
+                    continue;
+                }
+
+                if (!IsValidXmlChar(value[index]))
+                {
+                    if (cleaned == null)
+                    {
+                        cleaned = value.ToCharArray();
+                    }
+
+                    cleaned[index] = ReplacementChar;
+                }
+
+                index++;
+            }
+
+            return cleaned == null ? value : new string(cleaned);
+        }
+
+        /// <summary>
+        /// Проверяет, допустим ли в XML 1.0 отдельный символ, не входящий в суррогатную пару
+        /// </summary>
+        private static bool IsValidXmlChar(char symbol)
+        {
+            // Of the characters below U+0020 only these three may appear in XML,
+            // even in the form of a character reference.
+            if (symbol < '\u0020')
+            {
+                return symbol == '\t' || symbol == '\n' || symbol == '\r';
+            }
+
+            // Pairs are handled by the caller, so a surrogate seen here has no partner.
+            return !char.IsSurrogate(symbol)
+                && symbol != '\uFFFE'
+                && symbol != '\uFFFF';
+        }
         #endregion
 
         #region Public
@@ -62,6 +131,10 @@
         /// <summary>
         /// Ctor with params
         /// </summary>
+        /// <remarks>
+        /// В названии услуги и статусе перечисления символы, недопустимые в XML 1.0,
+        /// заменяются на U+FFFD
+        /// </remarks>
         public UnpaidTransaction(
             long payId,
             int kioskId,
@@ -73,8 +146,10 @@
             string serviceName,
             string encashmentState)
         {
-            // The constructor copies its arguments as given and checks none of them; the amounts
-            // are not reconciled, so cashAmount need not equal payAmount plus clientCommission.
+            // The constructor rejects none of its arguments. Numbers and times are copied as
+            // given, and only the two strings are cleaned of characters that XML cannot carry.
+            // The amounts are not reconciled, so cashAmount need not equal payAmount plus
+            // clientCommission.
             this.payId = payId;
             this.kioskId = kioskId;
             this.cashAmount = cashAmount;
@@ -84,32 +159,39 @@
             // A null encashmentTime is kept as null, and the EncashmentTime member is then
             // serialized without a value.
             this.encashmentTime = encashmentTime;
-            this.serviceName = serviceName;
-            // Both strings are stored as passed, so null service names or states reach the data
+            // The fields are assigned directly, so both strings need the same cleaning here as
+            // in the property setters. Null service names or states still reach the data
             // contract unchanged.
-            this.encashmentState = encashmentState;
+            this.serviceName = ReplaceInvalidXmlChars(serviceName);
+            this.encashmentState = ReplaceInvalidXmlChars(encashmentState);
         }
 
         /// <summary>
         /// Название услуги
         /// </summary>
+        /// <remarks>
+        /// Символы, недопустимые в XML 1.0, при записи заменяются на U+FFFD
+        /// </remarks>
         [DataMember]
         public string ServiceName
         {
             // The contract uses an empty namespace, so renaming this property changes the XML
             // element name that clients expect.
             get { return serviceName; }
-            set { serviceName = value; }
+            set { serviceName = ReplaceInvalidXmlChars(value); }
         }
 
         /// <summary>
         /// Статус перечисления
         /// </summary>
+        /// <remarks>
+        /// Символы, недопустимые в XML 1.0, при записи заменяются на U+FFFD
+        /// </remarks>
         [DataMember]
         public string EncashmentState
         {
             get { return encashmentState; }
-            set { encashmentState = value; }
+            set { encashmentState = ReplaceInvalidXmlChars(value); }
         }
 
         /// <summary>
